PixelGrid.ToPixel gives unusable indices for some coordinates. A point on the right or bottom edge of the extent lands one past the last column or row. When the extent has no width or height, a point on it gets an undefined index, and so does a point too far away for an int, or one with a NaN coordinate. Points on any edge should get a valid pixel, and points on a flat extent the first column or row. Everything else, NaN included, should be reliably outside, on the correct side where there is one. A grid without columns or rows should contain nothing.

ToPixel turns a map coordinate into a column and a row. It divides the distance from the left or top edge by the extent's width or height, multiplies by the pixel count, and casts the floor of the result to int. That is right for points strictly between the edges, but it goes wrong at the far edges and wherever the quotient is not an ordinary number.

The far edge is the most common case. Take an extent from 0 to 10 on both axes and a grid of 100 by 100 pixels. The point (10, 0) is the lower right corner, and the present lines compute 10 / 10 * 100 for both axes, so they return (100, 100). The valid indices end at 99, so a point that lies on the extent is reported as being off the grid.

This matters because an extent is normally the bounding box of the data being drawn. In that case at least one vertex touches the right edge and at least one touches the bottom edge. Depending on how a caller treats index 100, it probably either skips that vertex or writes past the end of a row. The opposite corner (0, 10) gives (0, 0), so the two ends of each axis are treated differently.

The second case is an extent without width or height, such as the bounding box of a single point or of a vertical line. With XMin and XMax both 5, the point x = 5 gives 0 / 0, which is NaN, and Math.Floor passes the NaN on to the cast. In an unchecked context, C# leaves the result of converting NaN to int unspecified. Older x64 runtimes typically give int.MinValue and newer ones give 0, so the same input can be outside on one machine and inside on another.

The third case has the same cause. If the extent is 0.001 wide and the grid has 256 columns, a point 10000 units to the right of XMin gives about 2.56e9, which is more than int.MaxValue. The cast is unspecified again, and where it yields int.MinValue, a point far to the right appears to be far to the left. That is harmful to any code that uses the sign of the index to decide where a line segment leaves the grid.

One fix would be to clamp both indices to the range from 0 to the last pixel. I reject that because it would pull every outside point onto the border, and a caller that tests the index to skip such points would start drawing them. A point at x = 12 in the first example must still give column 120. Only points that really lie within the closed extent may be limited to the last pixel.

Another option is to shrink the coordinate or widen the extent by a small epsilon before dividing. That would shift the results near every pixel boundary, and no single epsilon suits both degrees and metres. Comparing the coordinate with the two edges needs no tolerance at all, so I prefer that.

Both axes need the same rules, so I put them in one private helper, ToIndex. It receives the distance from the edge where counting starts, the distance to the opposite edge, the length of the axis and the pixel count. A point is inside when both distances are at least 0. For columns the start is XMin, and for rows it is YMax, because rows count downwards. The expression extent.YMax - y has the same value as the present -y + extent.YMax, and the order of division and multiplication stays, so interior points keep their indices.

For an inside point the helper takes the smaller of the floored position and count - 1. In the example, (10, 0) now gives (99, 99), while (5, 5) gives (50, 50) as before. The limit also covers a coordinate just short of XMax whose quotient rounds up to exactly 1. For a grid with no columns or rows, count - 1 is -1, so that axis reports an outside index where the present code gives 0 for a point between the edges. That is the honest answer for a grid that has no pixels.

On a flat axis, an inside point can only lie on the line itself, so I give it position 0 without dividing. The middle column would also be defensible, but XMin maps to column 0 on every other extent, and keeping that rule is simpler to explain. A point beside the line still divides by zero and yields positive or negative infinity, which the range check then turns into an index on the proper side.

After that, a NaN position can come only from input that has no place on the axis, which in practice means a NaN coordinate. I return -1 for it, so it is always outside, whatever the runtime does with the cast. Positions beyond the int range become int.MinValue or int.MaxValue, which keeps the side and leaves the final cast with values it can represent. For the far point above, the column is now int.MaxValue.

ToMapCoordinates needs no new arithmetic. It multiplies by the width and divides by the pixel count, so a zero width simply gives XMin for every column. I only document that it returns the pixel centre and that, on a flat extent, ToPixel leads back to the first column or row. The comments on the properties and the constructor state the index range and the fact that a flat extent is allowed, because callers depend on both.

The signatures do not change, so the raster exporter that obtains a PixelGrid and passes it to EnumerateTiles still compiles. What has to be checked is whether any caller passes the lower right corner to ToPixel and uses the result as an exclusive end. Such code would now receive the last pixel and should take Width and Height instead.

A test should pin down all four corners of the 100 by 100 example, an interior point, and a point slightly beyond each edge, which must remain outside. It should also cover an extent with zero width and one with zero height, each with points on the line and on both sides of it. A NaN coordinate, a point too far away in each direction and a grid with zero columns complete the set. A round trip from a pixel index through ToMapCoordinates and back is a useful guard on an ordinary extent, and on a flat one it should return the first index.

@@ -70,24 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// Convert between map coordinates and the pixels of a raster that covers an extent
+    /// <para>Columns count from the left edge, rows count from the top edge. All four edges
+    /// belong to the grid, so a point on the right or bottom edge is in the last column or row.</para>
+    /// </summary>
     internal sealed class PixelGrid
     {
         private readonly int XDim;
         private readonly int YDim;
         private readonly Envelope extent;
 
+        /// <summary>
+        /// Number of columns, points within the extent have a column from 0 to Width - 1
+        /// </summary>
         public Int32 Width => XDim;
+
+        /// <summary>
+        /// Number of rows, points within the extent have a row from 0 to Height - 1
+        /// </summary>
         public Int32 Height => YDim;
+
+        /// <summary>
+        /// The area covered by the grid, including its edges
+        /// </summary>
         public Envelope Extent => extent;
 
+        /// <summary>
+        /// Return the column and row of the pixel that contains a point
+        /// <para>A point outside the extent gets a negative index, or an index that is not less than
+        /// Width or Height, depending on the side it is on. A NaN coordinate gets a negative index.</para>
+        /// </summary>
         public ValueTuple<int, int> ToPixel(double x, double y)
         {
-            double i = (x - extent.XMin) / extent.Width * XDim;
-            double j = (-y + extent.YMax) / extent.Height * YDim;
-
-            return ((int)Math.Floor(i), (int)Math.Floor(j));
-        }
-
+            int i = ToIndex(x - extent.XMin, extent.XMax - x, extent.Width, XDim);
+            int j = ToIndex(extent.YMax - y, y - extent.YMin, extent.Height, YDim);
+
+            return (i, j);
+        }
+
+        /// <summary>
+        /// Return the map coordinates of the center of a pixel
+        /// <para>If the extent has no width then all columns share the same x, and ToPixel
+        /// returns the first column for it. The same goes for rows and an extent without height.</para>
+        /// </summary>
         public ValueTuple<double, double> ToMapCoordinates(int i, int j)
         {
             const double SX = 0.5, SY = 0.5;
@@ -96,6 +122,52 @@
             return (x, y);
         }
 
+        /// <summary>
+        /// Return the pixel index along one axis
+        /// </summary>
+        /// <param name="fromStart">Distance from the edge where the index is 0, negative if before it</param>
+        /// <param name="toEnd">Distance to the opposite edge, negative if beyond it</param>
+        /// <param name="length">Length of the axis in map units, can be 0</param>
+        /// <param name="count">Number of pixels along the axis</param>
+        private static int ToIndex(double fromStart, double toEnd, double length, int count)
+        {
+            const int Outside = -1;
+            bool inside = fromStart >= 0 && toEnd >= 0;
+
+            // Without any length, 0 / 0 would be NaN for a point that is on the extent
+            double position = inside && length == 0
+                ? 0
+                : Math.Floor(fromStart / length * count);
+
+            if (double.IsNaN(position))
+            {
+                return Outside;
+            }
+
+            if (inside)
+            {
+                // The far edge belongs to the last pixel
+                position = Math.Min(position, count - 1);
+            }
+
+            // Casting a value beyond the range of int is unspecified and can change its sign
+            if (position <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (position >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Create a grid of w columns and h rows
+        /// <para>The extent can be without width or height, e.g. for a single point</para>
+        /// </summary>
         public PixelGrid(int w, int h, Envelope ext)
         {
             this.XDim = w;
